Text for this label can mark several clickable pieces, say the terms and the privacy notice in one sentence, but only the first can be located. Any later one is shown as ordinary words, and the command has no means of telling which piece was tapped. Platform code should be able to ask where any marked piece sits in the displayed text, get a clear "not there" answer of -1 for both ends, and run the label's command so that it learns the zero-based position of the tapped piece. Labels with one link must behave as they do today.

The label carries text with a clickable part wrapped in `<c>` and `</c>`, and static helpers turn that tagged text into positions within the text the user sees. `GetBeginSpanFromText` is a plain `IndexOf` for the open marker, and `GetEndSpanFromText` is a plain `IndexOf` for the close marker minus the open marker's length. Both searches start at the beginning of the string and stop at the first hit, so neither can say anything about a second marked segment.

Take "Read <c>terms</c> and <c>privacy</c>". Today the begin helper gives 5 and the end helper gives 13 minus 3, which is 10, and that correctly covers "terms" in "Read terms and privacy". The second open marker is at 22 and the second close marker at 32, and no helper reports either. A consent sentence with two links therefore ends up with one working link and one stretch of ordinary words, and nothing signals that the other markers went unused.

The arithmetic of the end helper also doesn't carry over to later segments. Subtracting one open marker's length is right only while that single marker is all that precedes the close marker. For "privacy" the raw close position is 32, and subtracting 3 gives 29, which is past the end of a 22-character displayed string. Every earlier marker has to be taken off, so a later segment needs its own calculation and not just a later starting point for the same one.

I want to keep the existing style of int-returning static helpers, so I add overloads of both that take a zero-based segment index. For the offset I take the tagged text in front of the marker, pass it through `GetTextToShow`, and use the length of the result. The Android renderer already builds its displayed string with that same helper, so positions and shown text rest on one stripping rule. Multiplying the index by seven would also work for tidy input, but it drifts as soon as a stray marker appears earlier in the text.

With the new overloads, index 0 on the example still gives 5 and 10. Index 1 looks at the 22 characters before the second open marker, loses seven of them to the first pair of markers, and gives 15. Its end looks at 32 characters, loses ten, and gives 22. Characters 15 to 22 of "Read terms and privacy" are exactly "privacy". Index 2 finds no further open marker, so both overloads give -1.

What counts as a segment needs one definition, so a private helper does the walking: an open marker with a close marker somewhere after it, with the next search starting just past that close marker. A negative index never enters the loop and comes back as -1. An open marker with no close after it isn't a segment, so "Read <c>terms" gives -1 from both overloads at index 0. A close marker that comes before the first open one is skipped when pairing, and the prefix stripping still removes it from the offset.

The single-argument helpers treat that unclosed text differently: begin gives 5 and end gives -1 minus 3, which is -4. That's an awkward answer, but I leave those two alone. The Android renderer calls them with the text only, and labels with one link should get precisely the values they get now. Code that wants the cleaner answer can ask for index 0. I don't route the old helpers through the new ones, since that would change their results for malformed text.

I considered returning a list of begin and end pairs. It would need a new public type or tuples, and it would sit oddly beside helpers that each return one int. A separate count isn't needed either, because a caller can start at index 0 and go up until the begin position is -1. Each lookup walks again from the front of the text, which is harmless for a sentence with a handful of links.

Locating the segments is only half of it, because the command has to know which one was tapped. The Android clickable span currently runs `ClickableTextCommand` with null, which tells the command nothing. I add an instance method on the label that passes the segment's index as the command parameter. A command per segment would mean another bindable property and rules for lists of the wrong length, while one command with an index covers the same need. The method does nothing when no command is set or when the command's `CanExecute` refuses the index.

None of this changes what the present Android code does, since it keeps using the single-argument helpers and its own direct call to the command. For a second link to become tappable there, the renderer has to loop over the indexes and its span has to go through the new method. That's follow-up work on the platform side. The comments here do need to move with the change: the opening description speaks of one clickable segment, and the begin helper's summary should say that it finds the first.

Tests should pin the two-link sentence at 5, 10, 15 and 22, and -1 from both overloads for index 2, for a negative index, for text without markers and for an unclosed marker. They should also check that "Read <c>terms</c> now" still gives 5 and 10 from the old helpers and from index 0 alike. For the command, a recording `ICommand` should receive 1 when segment 1 is run, receive no `Execute` when it refuses, and a label without a command shouldn't throw.

@@ -1,6 +1,7 @@
 /*
- * Holds text in which one clickable segment is wrapped in <c> and </c>, plus a command for that
- * segment. Static helpers strip the markers and find where the segment sits in the stripped text.
+ * Holds text in which each clickable segment is wrapped in <c> and </c>, plus one command shared
+ * by those segments. Static helpers strip the markers and find where a segment sits in the
+ * stripped text: the first one, or any one by its zero-based index.
  * Each change of TextToFormat is passed, as a string, to whatever delegate is stored in
  * OnTextChanging.
  */
@@ -39,6 +40,10 @@
             propertyChanged: OnTextChanged,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Shared by every clickable segment. When run through ExecuteClickableTextCommand, its
+        /// parameter is the zero-based index of the tapped segment.
+        /// </summary>
         public ICommand ClickableTextCommand
         {
             get
@@ -64,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs ClickableTextCommand for the segment with this zero-based index. Does nothing when
+        /// there is no command or the command refuses the index.
+        /// </summary>
+        public void ExecuteClickableTextCommand(int segmentIndex)
+        {
+            var command = ClickableTextCommand;
+            if (command != null && command.CanExecute(segmentIndex))
+            {
+                command.Execute(segmentIndex);
+            }
+        }
+
         static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var label = bindable as LabelWithLink;
@@ -78,11 +96,21 @@
         /// <summary>
         /// With one marked segment, nothing before the open marker is stripped, so its index in the
         /// tagged text is also the segment's start in the stripped text; this is -1 when there is
-        /// no marker.
+        /// no marker. With several marked segments this finds the first.
         /// </summary>
         public static int GetBeginSpanFromText(string text)
         {
             return text.IndexOf(OpenClickableTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Start, in the stripped text, of the segment with this zero-based index, or -1 when there
+        /// is no such segment.
+        /// </summary>
+        public static int GetBeginSpanFromText(string text, int segmentIndex)
+        {
+            var openIndex = FindOpenTag(text, segmentIndex);
+            return openIndex < 0 ? -1 : GetTextToShow(text.Substring(0, openIndex)).Length;
         }
 
         public static int GetEndSpanFromText(string text)
@@ -93,6 +121,47 @@
             return text.IndexOf(CloseClickableTag, StringComparison.Ordinal) - OpenClickableTag.Length;
         }
 
+        /// <summary>
+        /// Exclusive end, in the stripped text, of the segment with this zero-based index, or -1
+        /// when there is no such segment.
+        /// </summary>
+        public static int GetEndSpanFromText(string text, int segmentIndex)
+        {
+            var openIndex = FindOpenTag(text, segmentIndex);
+            if (openIndex < 0)
+            {
+                return -1;
+            }
+
+            var closeIndex = text.IndexOf(CloseClickableTag, openIndex, StringComparison.Ordinal);
+            return GetTextToShow(text.Substring(0, closeIndex)).Length;
+        }
+
+        // Index in the tagged text of the segment's open marker, or -1. An open marker counts as a
+        // segment only when a close marker follows it.
+        static int FindOpenTag(string text, int segmentIndex)
+        {
+            var openIndex = -1;
+            var searchFrom = 0;
+
+            for (var current = 0; current <= segmentIndex; current++)
+            {
+                openIndex = text.IndexOf(OpenClickableTag, searchFrom, StringComparison.Ordinal);
+                var closeIndex = openIndex < 0
+                    ? -1
+                    : text.IndexOf(CloseClickableTag, openIndex, StringComparison.Ordinal);
+
+                if (closeIndex < 0)
+                {
+                    return -1;
+                }
+
+                searchFrom = closeIndex + CloseClickableTag.Length;
+            }
+
+            return openIndex;
+        }
+
 
     }
 }
